The four length conversion methods in UnitUtil each repeat the same setup: turn off the Units defaults, set the rounding accuracy, pick the unit type, then format or parse against the shared Imperial units. The two parse methods also copy the same fallback to a plain number and then to 0. Any change to this setup, or a new unit style, has to be made four times, and the copies can drift apart. Merge the shared steps so each public method says only what makes it different. Signatures, defaults and results stay exactly as they are.

Today every public method in UnitUtil builds its own options object. It calls GetFormatOptions, sets UseDefault to false, sets Accuracy to the precision argument, calls SetUnitTypeId and writes the options back. The two format methods differ only in the unit type, FractionalInches or FeetFractionalInches, in the default precision, and in FormatFractionalInches being an extension method on double. The two parse methods differ only in the unit type and in whether AllowedValues is limited to NonNegative. The fallback after a failed TryParse, a double.TryParse that returns the number as written or else 0, is copied word for word in both parse methods.

The duplication matters because the configuration is subtle. The comment in FormatFractionalInches explains that without UseDefault set to false Revit ignores the accuracy and unit type. That explanation lives in only one of the four copies. Someone adding a fifth method, for example for decimal feet, would most likely copy whichever method they looked at first and could miss that step or the fallback. Only one copy carries the comments about negative values and unconverted bare numbers, so they are easy to lose.

My plan is three private static helpers. The first takes the FormatOptions that Revit hands out, applies UseDefault, Accuracy and the unit type in the same order as now, and returns the options. The second, FormatLength, creates the FormatValueOptions, applies the first helper and calls UnitFormatUtils.Format with imperialUnits, SpecTypeId.Length and the editing flag set to true, as every format method does now. The third, ParseLength, does the same for ValueParsingOptions, calls TryParse and owns the number fallback. The unit type is passed as a ForgeTypeId, which is the type of the UnitTypeId members and is already reachable through the Autodesk.Revit.DB import, so no new using is needed.

I considered creating a fresh FormatOptions with a constructor instead of configuring the one returned by GetFormatOptions. That would be shorter, but the file has never built FormatOptions directly. Whatever the options objects hand out may carry settings I would rather not reset by accident, so I keep the get-modify-set sequence. I also considered making AllowedValues a parameter of type AllowedValues and always assigning it. The feet-and-inches parser never assigns it today, though, so it runs with whatever default ValueParsingOptions has. Assigning a value I believe is the default would be a small behaviour risk for no gain. A bool that sets NonNegative only when true keeps both paths exactly as they are.

The public signatures stay unchanged. FormatFractionalInches is still an extension method on double with a default precision of 1/256. FormatFractionalFeetInches and both parse methods keep their 1/16 defaults. The converter that formats and parses feet-and-inches strings passes InToFt(1.0/16.0) explicitly and gets the same calls it gets now. The two pipe-size call sites use FormatFractionalInches with its default precision, which is also unchanged.

Each public method body becomes a single return that names its unit type, its precision and, for the inch parser, the non-negative limit. The comments move with the logic. The UseDefault explanation goes onto the shared setter. The sentence about the true argument asking for the editing text form moves to FormatLength, because FormatFractionalInches no longer holds that argument. The remarks about negative values and unconverted bare numbers go into ParseLength. The remark that the feet-and-inches parse has no NonNegative limit stays next to its call, where it now refers to the false argument.

To check equivalence with examples: calling ParseFeetFromFracInches with "1/2\"" today configures FractionalInches at 1/16 with NonNegative and should succeed in TryParse, giving about 0.041667 feet. After the refactor, ParseLength with FractionalInches, 1/16 and true builds the same options in the same order and returns the same value. Calling the same method with "-3" makes Revit reject the text under NonNegative. double.TryParse then reads -3 and returns -3, with no inch-to-foot conversion, both now and afterwards. The same "-3" passed to ParseFeetFromFracFeetInches skips the NonNegative step in both versions. Revit then either accepts it as a negative feet-and-inches value or it falls through to -3, exactly as today.

Edge cases stay as they are. A null string from the converter's value?.ToString() goes to TryParse as before, and if it is rejected, double.TryParse(null) returns false and the result is 0. Text that is neither valid Revit input nor a number still yields 0. Every format path still passes true as the editing flag, now in one place. The unused metricUnits field stays, since removing it is not part of this work.

A test should pin down each public method against a running Revit units context. Both format methods should produce the same strings for a handful of values, such as 0.5 feet and 1.0/24.0 feet, at the default and at an explicit precision. The inch parser should return the raw number for a negative bare number and 0 for nonsense text. The feet-and-inches parser should still accept whatever it accepted before for negative input. Running these cases before and after the refactor and comparing the results is the cleanest proof that only the structure changed.

The class header says each method builds format options with a chosen unit type and accuracy. That stays true, since each method still chooses them and the shared helper builds them, so the header needs no change.

@@ -17,72 +17,63 @@
         /// </summary>
         static Units imperialUnits = new Units(UnitSystem.Imperial);
         static Units metricUnits = new Units(UnitSystem.Metric);
-        
+
         /// <summary>
-        /// Accuracy is in inches, so the default 1/256 rounds to the nearest 256th of an inch. The
-        /// true argument asks Revit for the text form used when editing a value.
+        /// Applies a chosen unit type and rounding accuracy to the options Revit hands out, in
+        /// place of the Units defaults.
         /// </summary>
-        public static string FormatFractionalInches(this double size, double precision = 1d / 256d) {
-            FormatValueOptions opts = new FormatValueOptions();
-            FormatOptions options = opts.GetFormatOptions();
+        static FormatOptions ApplyLengthFormat(FormatOptions options, ForgeTypeId unitTypeId, double precision) {
             // Without UseDefault set to false, Revit would keep the Units defaults and not use the
             // accuracy and unit type set here.
             options.UseDefault = false;
             options.Accuracy = precision;
-            options.SetUnitTypeId(UnitTypeId.FractionalInches);
-            opts.SetFormatOptions(options);
+            options.SetUnitTypeId(unitTypeId);
+            return options;
+        }
+
+        /// <summary>
+        /// The true argument asks Revit for the text form used when editing a value.
+        /// </summary>
+        static string FormatLength(double size, ForgeTypeId unitTypeId, double precision) {
+            FormatValueOptions opts = new FormatValueOptions();
+            opts.SetFormatOptions(ApplyLengthFormat(opts.GetFormatOptions(), unitTypeId, precision));
             return UnitFormatUtils.Format(imperialUnits, SpecTypeId.Length, size, true, opts);
         }
 
+        static double ParseLength(string size, ForgeTypeId unitTypeId, double precision, bool nonNegativeOnly) {
+            ValueParsingOptions opts = new ValueParsingOptions();
+            opts.SetFormatOptions(ApplyLengthFormat(opts.GetFormatOptions(), unitTypeId, precision));
+            // With the NonNegative limit, Revit's parse rejects negative lengths, so they fall
+            // through to the number parse below.
+            if (nonNegativeOnly) opts.AllowedValues = AllowedValues.NonNegative;
+
+            bool isSuccess = UnitFormatUtils.TryParse(imperialUnits, SpecTypeId.Length, size, opts, out double res);
+            if (isSuccess) return res;
+            // A bare number that Revit rejected is returned as written, with no conversion to feet.
+            bool isNumber = double.TryParse(size, out double number);
+            if (isNumber) return number;
+            return 0;
+        }
+        
+        /// <summary>
+        /// Accuracy is in inches, so the default 1/256 rounds to the nearest 256th of an inch.
+        /// </summary>
+        public static string FormatFractionalInches(this double size, double precision = 1d / 256d) {
+            return FormatLength(size, UnitTypeId.FractionalInches, precision);
+        }
+
         public static string FormatFractionalFeetInches(double size, double precision = 1d / 16d) {
-            FormatValueOptions opts = new FormatValueOptions();
-            FormatOptions options = opts.GetFormatOptions();
-            options.UseDefault = false;
-            options.Accuracy = precision; //16th inch
-            options.SetUnitTypeId(UnitTypeId.FeetFractionalInches);
-            opts.SetFormatOptions(options);
-            return UnitFormatUtils.Format(imperialUnits, SpecTypeId.Length, size, true, opts);
+            return FormatLength(size, UnitTypeId.FeetFractionalInches, precision); //16th inch
         }
 
         public static double ParseFeetFromFracInches(string size, double precision = 1d/16d) {
-            ValueParsingOptions opts = new ValueParsingOptions();
-            FormatOptions options = opts.GetFormatOptions();
-            options.UseDefault = false;
-            options.Accuracy = precision; //16th inch
-            options.SetUnitTypeId(UnitTypeId.FractionalInches);
-            opts.SetFormatOptions(options);
-            // Revit's parse rejects negative lengths, so they fall through to the number parse
-            // below.
-            opts.AllowedValues = AllowedValues.NonNegative;
-            
-            bool isSuccess = UnitFormatUtils.TryParse(imperialUnits, SpecTypeId.Length, size, opts, out double res);
-            if (isSuccess) return res;
-            else {
-                // A bare number that Revit rejected is returned as written, with no conversion
-                // from inches to feet.
-                bool isNumber = double.TryParse(size, out double number);
-                if (isNumber) return number;
-                return 0;
-            }
-            
+            // Negative lengths are rejected by Revit and fall through to the plain number parse.
+            return ParseLength(size, UnitTypeId.FractionalInches, precision, true); //16th inch
         }
 
         public static double ParseFeetFromFracFeetInches(string size, double precision = 1d/16d) {
-            ValueParsingOptions opts = new ValueParsingOptions();
-            FormatOptions options = opts.GetFormatOptions();
-            options.UseDefault = false;
-            options.Accuracy = precision; //16th inch
-            options.SetUnitTypeId(UnitTypeId.FeetFractionalInches);
-            opts.SetFormatOptions(options);
-            
             // This parse has no NonNegative limit, unlike the inch parser.
-            bool isSuccess = UnitFormatUtils.TryParse(imperialUnits, SpecTypeId.Length, size, opts, out double res);
-            if (isSuccess) return res;
-            else {
-                bool isNumber = double.TryParse(size, out double number);
-                if (isNumber) return number;
-                return 0;
-            }
+            return ParseLength(size, UnitTypeId.FeetFractionalInches, precision, false); //16th inch
         }
     }
 
